On scaled displays, the sort indicators in grid headers and the combo drop-down buttons are widened at the expense of the text beside them. In a narrow column, the text can have less room than the widening takes. It then ends up with a negative width, and the enlarged part runs past the text's left edge. Enlarged parts should use only the space the text really has. Columns with enough room should look as they do now.

For a header, the filter multiplies the sort indicator's current width by the window scale and treats the difference as the gain. It subtracts that gain from the text width and moves the indicator left by the same amount. The combo branch does the same with a gain based on DROPDOWNBUTTON_WIDTH. Neither branch compares the gain with the width of the text element that has to pay for it. The assumption that the text is always wide enough fails once a user drags a column narrow or a form gives it a small width.

Take a header whose text starts at X 40 and is 2 wide, next to an indicator at X 42 that is 12 wide, at scale 1.5. The scaled width is 18 and the gain is 6, so today the text gets a width of -4 and the indicator starts at 36, four pixels left of where the text began. In a combo at the same scale the gain is 8. With text at X 100 and 5 wide, and a 17-pixel button at X 105, the text becomes -3 wide and the button starts at 97. A rectangle with negative width is not a meaningful layout, and the button covers pixels that belong to neither part.

I want to cap the gain at the text's current width and use that capped value everywhere the gain appears. In the header example the gain becomes 2: the text ends at width 0, and the indicator starts at 40 and is 14 wide, still ending at 54. In the combo example the gain becomes 5: the text is 0 wide, and the button starts at 100 and is 22 wide, still ending at 122. The indicator's new width has to come from the capped gain too. If it kept the full scaled width while moving by less, its right edge would spill to the right instead.

Clamping only the text width to zero would be a smaller change, but the button or indicator would still run past the text's left edge. Skipping the enlargement whenever the full gain does not fit would leave a small button even where most of the room exists, so a partial gain serves the user better. When the gain is no larger than the text width, the minimum picks the same number as now and the results are identical. A scale below 1 gives a negative gain, which the cap also passes through for any text of zero or more width.

CreationFilterUltraGrid is also assigned directly to grids outside HandUltraGrid, so those forms get the same correction without any change of their own. A test should pin down three cases for each branch: text wider than the gain, text narrower than it, and text of width zero, where nothing should move. Each should check that the text width never goes below zero and that the enlarged part keeps its right edge, using a button that starts at the 17-pixel base width in the combo case.

@@ -254,14 +254,18 @@
                 if (sortIndicatorUIElement != null)
                 {
                     // Scales the indicator's current width, so the gain depends on the grid's
-                    // layout: a 12-pixel indicator at scale 1.25 becomes 15, a gain of 3.
-                    int width = (int)(sortIndicatorUIElement.Rect.Width * scaledpx);
-                    int minusWidth = width - sortIndicatorUIElement.Rect.Width;
+                    // layout: a 12-pixel indicator at scale 1.25 asks for 15, a gain of 3.
+                    int scaledWidth = (int)(sortIndicatorUIElement.Rect.Width * scaledpx);
+                    int wantedWidth = scaledWidth - sortIndicatorUIElement.Rect.Width;
+                    // In a narrow column the text may have less room than the gain asks for. The
+                    // gain then stops at the text width, so the text never gets a negative width
+                    // and the indicator does not run past the text's left edge.
+                    int minusWidth = Math.Min(wantedWidth, textUIElement.Rect.Width);
                     // The text loses the gain from its right end, and the indicator moves left by
                     // the same amount, so the indicator keeps its right edge and grows into the
                     // space the text gave up.
                     textUIElement.Rect = new Rectangle(textUIElement.Rect.X, textUIElement.Rect.Y, textUIElement.Rect.Width - minusWidth, textUIElement.Rect.Height);
-                    sortIndicatorUIElement.Rect = new Rectangle(sortIndicatorUIElement.Rect.X - minusWidth, sortIndicatorUIElement.Rect.Y, width, sortIndicatorUIElement.Rect.Height);
+                    sortIndicatorUIElement.Rect = new Rectangle(sortIndicatorUIElement.Rect.X - minusWidth, sortIndicatorUIElement.Rect.Y, sortIndicatorUIElement.Rect.Width + minusWidth, sortIndicatorUIElement.Rect.Height);
                 }
             }
             else if (parent is EditorWithComboUIElement)
@@ -274,9 +278,14 @@
                 // element.
                 if (editorWithComboDropDownButtonUIElement != null && editorWithTextUIElement != null)
                 {
-                    // This is the gain over the base width: at scale 1.5, 17 times 1.5 truncates
-                    // to 25, so the gain is 8 and the button becomes 25 wide.
-                    int minusWidth = (int)(DROPDOWNBUTTON_WIDTH * scaledpx) - DROPDOWNBUTTON_WIDTH;
+                    // This is the wanted gain over the base width: at scale 1.5, 17 times 1.5
+                    // truncates to 25, so the gain is 8 and the button becomes 25 wide if the text
+                    // has that much room.
+                    int wantedWidth = (int)(DROPDOWNBUTTON_WIDTH * scaledpx) - DROPDOWNBUTTON_WIDTH;
+                    // In a narrow cell the gain stops at the text width: with 5 pixels of text the
+                    // button becomes 22 wide and the text 0, instead of a negative text width and
+                    // a button that runs past the text's left edge.
+                    int minusWidth = Math.Min(wantedWidth, editorWithTextUIElement.Rect.Width);
                     // The button shifts left by the gain and grows by it, so its right edge stays in place.
                     editorWithComboDropDownButtonUIElement.Rect = new Rectangle(editorWithComboDropDownButtonUIElement.Rect.X - minusWidth, editorWithComboDropDownButtonUIElement.Rect.Y, DROPDOWNBUTTON_WIDTH + minusWidth, editorWithComboDropDownButtonUIElement.Rect.Height);
                     // The text shrinks by the same gain, so its right end meets the moved button.
